The alarm migration permanently deletes old alarm documents that no tag file rebuilt, but "Alarm Migration.txt" never says which ones. Someone reviewing an upgraded project cannot tell which files disappeared. The log should name every document the migration actually deleted, and otherwise read as before.

The cleanup loop walks `hasOldDataBase`, checks that each path still exists and calls `File.Delete`. Nothing is kept about what happened there. Right after that the log is opened, and its sections, as the comment above the writer lists them, are a heading, the database tables, a file-alarm note and the conflicting items. Deletion is a step of this migration that cannot be undone from the project folder, yet the report meant to explain the migration leaves it out.

I could print `hasOldDataBase` directly in the log, since it already holds the candidates. That would overstate things, because the loop skips paths that are already gone, and the report would claim deletions that the migration did not make. So I collect each path in a separate list, straight after `File.Delete` returns, and write that list out. The section goes just before the conflicting items, so whatever text closes the conflict part keeps its place at the end. It follows the shape of its neighbours: a heading, one entry per line, then an empty line.

Take two candidates, `C:\Proj\Alarms\Old1.alm`, which exists, and `C:\Proj\Alarms\Old2.alm`, which is already missing. Today `Old1.alm` is removed and the log mentions neither file. With the change the log gains the heading and the `Old1.alm` path only. If no candidate exists on disk, the list is empty, the section is skipped and the log text is the same as today. A deletion that throws still leaves the loop before the log is opened, so that case does not improve.

The heading is a plain English literal, whereas the log's title comes from `StringTable`. A translated entry would have to be added to that table, so moving the text there is a sensible follow-up. The comment describing the section order has to mention the new part. A test should pin down that an existing leftover is both deleted and listed, that a missing one is not listed, and that an empty list adds no lines.

@@ -308,17 +308,22 @@
 
                     // Deletes old document files that no tag file rebuilt; files already gone are
                     // skipped.
+                    List<string> deletedDocuments = new List<string>();
+
                     foreach (string file in hasOldDataBase)
                     {
                         if (File.Exists(file))
+                        {
                             File.Delete(file);
+                            deletedDocuments.Add(file);
+                        }
                     }
 
                     #region Migration Log
 
                     // A StreamWriter opened on a path overwrites any earlier log; sections follow
                     // in order: heading, old and new tables for database alarms, a file-alarm
-                    // note, then conflicting items.
+                    // note, deleted documents, then conflicting items.
                     using (StreamWriter registry = new StreamWriter(Paths.FormPath(Paths.ProjectPath, "Alarm Migration.txt")))
                     {
                         registry.WriteLine(ConfigSuite.Internationalization.StringTable.AlarmsMigration_Log1);
@@ -346,6 +351,18 @@
                         if (hasFileAlarms)
                         {
                             registry.WriteLine(ConfigSuite.Internationalization.StringTable.AlarmsMigration_Log5);
+                            registry.WriteLine("");
+                        }
+
+                        // Lists only the files removed above, not those that were already gone.
+                        if (deletedDocuments.Count > 0)
+                        {
+                            registry.WriteLine("The following old alarm documents were deleted:");
+                            foreach (string document in deletedDocuments)
+                            {
+                                registry.WriteLine(document);
+                            }
+
                             registry.WriteLine("");
                         }
 
